Running a report can release its progress notifier too early. Once the command finishes, the notifier is disposed even if report generation, or the step that ends the progress display, is still using it in the background. The notifier should stay usable until that background work is done and still be disposed afterwards, without making the user wait for a report they have abandoned.

The notifier is shared by three parties: the background task that generates the reports, the continuation that calls StopProgressPending, and the progress form. Its lifetime is tied to only one thing, the using block in Execute. When that block ends the notifier is disposed, and nothing there checks whether the task or the continuation has finished. The result of ContinueWith is thrown away, so Execute has nothing to check against.

There are two ways to hit this. Take a generation that needs five seconds and a progress dialog that closes after two. Execute goes on with no data, leaves the using block and disposes the notifier while GenerateReports still holds it for about three more seconds. StopProgressPending then runs on a disposed object. The second case is a fast one: a generation that returns null after 200 ms. WaitOne(1000) is released when the task completes, but the continuation is separate work that may not have run yet. No report window opens to use up the time, so disposal can overtake StopProgressPending. What a disposed notifier does when called is still to be checked, but probably it throws on a pool thread, where nobody looks at the exception.

The obvious cure is to wait for the continuation before leaving the block. I don't want that: Execute shows modal windows, so it probably runs on the UI thread, and waiting would freeze the application for those three seconds after the user has closed the dialog. It could even deadlock if StopProgressPending marshals back to that thread. Disposing straight from the existing continuation is wrong too, because the form may still be closing and reading the notifier at that moment. Disposal has to follow both Execute and the continuation. So I keep the continuation in progressStopped and, in a finally block, attach the disposal to it. In the five-second example the notifier is then disposed after StopProgressPending has run, at about five seconds, and Execute returns at about two.

I ask for ExecuteSynchronously on that last step. If progressStopped is already complete, which is the usual case after a report window has been open, the disposal runs inline and the notifier is gone before Execute returns, as today. Otherwise it runs on a background thread, which is the one difference to keep in mind if the notifier ever gains thread-bound resources. Both continuations run whatever the outcome of the work before them, so a faulted or cancelled generation, or a throwing StopProgressPending, still leads to disposal. The finally block also covers an exception from either window.

ReportManager builds these commands with the same two constructor arguments, so nothing changes for it. The header comment says the notifier is disposed when Execute returns, which stops being true and needs rewording. A test should hold generation open past the dialog closing and check that Execute returns, that the notifier is not yet disposed, and that it is disposed once generation ends and StopProgressPending has been called.

@@ -2,7 +2,9 @@
  * Runs a report as a menu command: the report data is generated on a background task, a modal
  * progress dialog is shown only if generation takes longer than one second, and the result then
  * opens in a report window. The notifier is shared by the task, its continuation and the progress
- * form. It carries the cancellation token and is disposed when Execute returns.
+ * form. It carries the cancellation token and is disposed once Execute is done with it and both
+ * the task and its continuation have finished, which can be after Execute returns if the dialog
+ * is closed while generation is still running.
  */
 namespace Ixdalin.Vms.Config.Reporting.MenuCommands
 {
@@ -25,10 +27,14 @@
 
         public void Execute()
         {
-            using (var notifier = new ReportProgressNotifier(this.reportInfo.ReportName, Enumerable.Count(this.reportInfo.Generators)))
+            var notifier = new ReportProgressNotifier(this.reportInfo.ReportName, Enumerable.Count(this.reportInfo.Generators));
+            var task = new Task<System.Collections.Generic.IList<ReportData>>(() => this.reportManager.GenerateReports(this.reportInfo, notifier), notifier.CancellationToken);
+
+            // Completes after the task, and is the last background use of the notifier.
+            var progressStopped = task.ContinueWith(t => notifier.StopProgressPending());
+
+            try
             {
-                var task = new Task<System.Collections.Generic.IList<ReportData>>(() => this.reportManager.GenerateReports(this.reportInfo, notifier), notifier.CancellationToken);
-                task.ContinueWith(t => notifier.StopProgressPending());
                 task.Start();
                 ((System.IAsyncResult)task).AsyncWaitHandle.WaitOne(1000);
 
@@ -50,6 +56,15 @@
                     reportsWindow.ShowDialog();
                 }
             }
+            finally
+            {
+                // The task may still be running here, so the notifier is not disposed directly.
+                // Waiting would block the caller. If the background work is already over, the
+                // disposal runs at once on this thread.
+                progressStopped.ContinueWith(
+                    t => ((System.IDisposable)notifier).Dispose(),
+                    TaskContinuationOptions.ExecuteSynchronously);
+            }
         }
 
         public string Name
